The IF gain key on the advanced settings panel is shown or hidden according to whether IF gain is available, but that is decided only when the panel is built. If availability changes later, the panel keeps offering a key that no longer applies, or keeps hiding one that does. The key should follow current availability each time the panel becomes active and whenever an IF gain parameter change is handled, and should show the right readback and Auto state when it reappears. An availability change on its own, with the panel already open, may wait for the next of those moments.

The IF gain key carries three pieces of display state: its readback text, its Auto flag and whether it is visible at all. The first two are kept current. ChangeIfGain sets them from the two boolean parameters, and it runs both from the parameter change handler and from OnActiveContext. The third is assigned once, from IoUtils.IFGainIsAvailable, while the panel is being set up, and the comment above that assignment says as much. So two thirds of the key follows the instrument and one third is frozen at whatever was true at construction.

How much this matters depends on how long a panel instance lives. The measurement setup panel reaches this one through a SoftPanelActivationInfo that holds only the type, so the framework decides when to build it. I infer that an instance probably survives several activations, because otherwise there would be little point in refreshing the readback on activation for parameters that changed while no handler was attached. Whether IFGainIsAvailable really moves during a session lies with IoUtils and still has to be checked, but a panel that asks again is correct either way.

Take a panel built while IFGainIsAvailable is false, with availability turning true before the next activation, the auto parameter false and the gain parameter true. Under the present lines OnActiveContext calls ChangeIfGain(false, true), which gives the key the HighGain readback and clears Auto, yet Visible is still false, so all of that lands on a key nobody can see. With the new lines the same activation sets the HighGain readback, clears Auto and then sets Visible to true, so the key appears with the correct state.

The opposite case is the more awkward one for a user. The panel is built with availability true, then availability goes false, with auto true and gain false. Today the activation sets LowGain and Auto, and the key stays on screen, still branching to IfGainPanelInfo for a setting that does not apply. Afterwards the readback and Auto are still written, but Visible becomes false and the key goes away until a later refresh finds IF gain available again.

The natural home for the extra read is the refresh that already exists, since it runs at exactly the two moments the request names. I could pass availability as a third argument to ChangeIfGain, but both callers already repeat the same pair of parameter reads, and three adjacent booleans are easy to swap without the compiler noticing. So I make the method parameterless, let it read all three values itself, and call it RefreshIfGainKey, because it now covers more than the gain. It is private, so no other class can be calling it under the old name.

With the arguments gone, the if/else that turns isAuto into true or false collapses into a direct assignment from _ifGainAutoMan.Value, with the same outcome for both values. The choice between HighGain and LowGain stays as an if/else because it selects between two resource strings. The order inside the method is deliberate: readback and Auto come first and Visible last, so a key that is coming back already holds its current text before it is shown.

Threading does not change shape. The parameter handler still posts through ParentControl.SafeBeginInvoke, and the values are still read when the queued delegate runs and not when the event is raised. Availability now joins them in that late read, which means all three values come from the same moment and Visible is set on the same thread as the readback. I pass the method itself to SafeBeginInvoke inside a lambda, as the present call does, so overload resolution has nothing new to deal with.

I keep the assignment of Visible at construction. It gives the key a sensible state before the first activation, and dropping it would leave the key at the framework's default until then. Only its comment becomes false, since it claims that the read happens once. The file header, the note on the parameter fields and the comment by ActiveContext also describe the old refresh or name the old method, so those need to be brought in line too.

One limit remains. An availability change that comes without any IF gain parameter change, while this panel is already active, is not noticed until the next activation or parameter change. I know of no change notification for IFGainIsAvailable, and polling for it would be out of proportion for one key. The property is also read more often now, so it is worth confirming that it is a cheap lookup and not a hardware query.

A test should build the panel with availability false, turn it true, raise the activation and expect a visible key with the right readback and Auto state, then do the reverse and expect it hidden. A further case should change one of the two parameters after flipping availability and check visibility once the queued call has run. It also has to be checked on a live panel that the framework redraws when Visible changes after the key has been added, which I expect because the readback is updated after that point as well.

@@ -4,7 +4,8 @@
  * IfGainPanelInfo. The IF gain key's readback text and Auto state mirror two boolean parameters.
  * Their changes arrive through AfterValueChanged while events are connected, and are posted to the
  * UI thread with SafeBeginInvoke. The same refresh also runs each time the panel becomes the
- * active context.
+ * active context. Every refresh also shows or hides the key according to whether IF gain is
+ * available at that moment.
  */
 using System;
 using System.Resources;
@@ -42,7 +43,7 @@
 		/// </summary>
 		private System.Resources.ResourceManager _res;
 		/// <summary>
-		/// Looked up once in the constructor, so ConnectEvents, DisconnectEvents and ChangeIfGain
+		/// Looked up once in the constructor, so ConnectEvents, DisconnectEvents and RefreshIfGainKey
 		/// all work on the same parameter instances.
 		/// </summary>
 		private IBooleanParameter _ifGainAutoMan;
@@ -99,15 +100,16 @@
 			m_IFGain.BranchContext = new SoftPanelActivationInfo(typeof(IfGainPanelInfo));
 			m_IFGain.Position = 5;
 			m_IFGain.HelpContext = 28171;
-			// Availability is read once, at construction; the key is hidden when IFGainIsAvailable
-			// is false.
+			// Initial state only: the key is hidden while IFGainIsAvailable is false, and
+			// RefreshIfGainKey reads it again on each activation and IF gain change.
 			m_IFGain.Visible = IoUtils.IFGainIsAvailable;
 			Add(m_IFGain);
 
 			Name = SoftpanelResources.AdvancedTitle;
 			Title = SoftpanelResources.AdvancedTitle;
-			// Refreshes the IF gain readback on activation, so it is current even if the
-			// parameters changed while no handler was attached.
+			// Refreshes the IF gain key on activation, so its readback, Auto state and visibility
+			// are current even if the parameters or the availability changed while no handler was
+			// attached.
 			ActiveContext = OnActiveContext;
 			HelpContext = 28167;
 		}
@@ -129,19 +131,20 @@
 
 		private void OnIfGainChanged(object sender, System.EventArgs e)
 		{
-			// The values are read when the queued delegate runs on the ParentControl thread, not
-			// when the event was raised.
-			this.ParentControl.SafeBeginInvoke(() =>
-				ChangeIfGain(_ifGainAutoMan.Value, _ifGainState.Value));
+			// The values and the availability are read when the queued delegate runs on the
+			// ParentControl thread, not when the event was raised.
+			this.ParentControl.SafeBeginInvoke(() => RefreshIfGainKey());
 		}
 
 		/// <summary>
-		/// Example: isAuto false and isHighGain true give the HighGain readback with Auto cleared;
-		/// true and false give LowGain with Auto set.
+		/// Brings the IF gain key in line with the two parameters and the current availability.
+		/// Example: auto false and gain true give the HighGain readback with Auto cleared;
+		/// true and false give LowGain with Auto set. In both cases the key is shown only while
+		/// IFGainIsAvailable is true.
 		/// </summary>
-		private void ChangeIfGain(bool isAuto, bool isHighGain)
+		private void RefreshIfGainKey()
 		{
-			if (isHighGain)
+			if (_ifGainState.Value)
 			{
 				m_IFGain.SetMultilineReadback(SoftpanelResources.HighGain);
 			}
@@ -149,19 +152,14 @@
 			{
 				m_IFGain.SetMultilineReadback(SoftpanelResources.LowGain);
 			}
-			if (isAuto)
-			{
-				m_IFGain.Auto = true;
-			}
-			else
-			{
-				m_IFGain.Auto = false;
-			}
+			m_IFGain.Auto = _ifGainAutoMan.Value;
+			// Set last, so a key that reappears already carries its current readback and Auto state.
+			m_IFGain.Visible = IoUtils.IFGainIsAvailable;
 		}
 
 		private void OnActiveContext(object sender, System.EventArgs e)
 		{
-			ChangeIfGain(_ifGainAutoMan.Value, _ifGainState.Value);
+			RefreshIfGainKey();
 		}
 	}
 }
